When a labor assignment is read with an unexpected element in the worker's place, the error only says the AbstractWorker is invalid, with the class name misspelled. It should say what was found, what was expected, for which repair order and, where known, at what line and position. Whitespace or an XML comment before the worker should not cause rejection. Writing an assignment without a worker should fail before any of its own elements go out. Code holding an assignment should also be able to ask whether its worker is plain, a team, an employee or missing. The XML format must not change.

The worker is the one polymorphic part of a labor assignment. ReadXml compares xmlReader.Name with the root names of AbstractWorker, TeamLaborResource and EmployeeLaborResource, constructs the matching type and reads it. WriteXml lets the worker emit its own root, and the reader's choice depends on that name. The mechanism is sound and the stored format rests on it, so I keep both the names and the order in which they are compared. What is weak is everything around the choice.

The first weakness is the failure branch. It throws a FENSALIXException with the fixed text "Invalid AbstractWorker assigned to LaborAssignemnt." At that moment the reader knows the offending name and node type, and RepairOrderID is already filled in, but none of that reaches the message. A repair order can carry a whole collection of these assignments, so the text does not even say which one to look at. The wording also suggests that somebody assigned a bad worker, when the real trouble is in the document being read.

The second weakness is that the comparison trusts the reader to stand exactly on an element. On a whitespace node or an XML comment, XmlReader.Name is an empty string, which matches none of the three names. A well-formed document can therefore fall into the failure branch. Whether whitespace really gets that far depends on the reader's settings and on where the helper that reads the optional comments leaves the reader, which still has to be checked. The branch code itself offers no protection in either case.

The third is on the writing side. The assertion that a worker exists sits after the ID, repair order ID, creation time and comments have been written. An assignment with no worker therefore leaves up to four elements' worth of output behind before it fails, even though the condition could be known from the start.

The last gap is for callers. The class knows three kinds of worker on the way in, but once the object exists the only way to learn the kind is to repeat the type tests outside. MT1515Request and MT1525Request both build a LaborAssignment from XML, so code after them probably has a use for the answer. I want the assignment to give it directly, and I want the reader to use the same answer, so that the two cannot drift apart.

I add a small public enum, LaborWorkerKind, with None, Worker, Team and Employee, and a read-only WorkerKind property that derives its value from the current worker. I prefer deriving it to storing it in a second field: AbstractWorker has a public setter, and a stored kind would have to be kept in step there and in ReadXml. The derived value follows any assignment, including null. A type derived from TeamLaborResource or EmployeeLaborResource counts as its base kind, and any other subtype counts as Worker.

On the reading side, construction moves into a private CreateWorker method that returns the right instance for the current element or throws. For the worker, ReadXml then holds just three steps: move to content, create, read. The existing difference between the branches has to survive: the plain worker is read through ReadFullXml without a version number, the other two with it. I decide that from WorkerKind immediately after assigning the new instance. Passing the version in all three cases would look tidier, but the two overloads may do different things for the plain type, and this is not the place to find out.

I considered a static table from element name to factory. With three fixed entries and one of them read differently, a table would need a delegate or flag per row and would be harder to follow than three comparisons. I also considered rejecting unfamiliar worker types when writing, since the reader may not recognise their root. A subtype that writes one of the known roots works today, though, and an exact type check would break it, so I leave that alone.

For the failure text, a private method collects the node type, the name, the three accepted root names and RepairOrderID. If the reader implements IXmlLineInfo and says it has line information, the line and position are appended; otherwise that part is left out instead of printing zeros. The exception type stays FENSALIXException and is still built from a single string, so existing catch blocks keep working. Only code that compares the old misspelled text would notice, and the new text is the point of the work.

Take an assignment whose repair order ID is 42 and which has an element named subcontractor where the worker belongs, at line 6, position 4. Today the result is the fixed sentence and nothing more. Afterwards it begins "Invalid AbstractWorker assigned to LaborAssignment: found Element 'subcontractor'", goes on to the three expected names, and ends "(repair order 42, line 6, position 4)." The node type earns its place when the worker is simply absent and the reader stands on a closing tag: the message then says EndElement, which points at a missing worker and not a misnamed one.

Now take a document with an XML comment directly in front of a valid team element, and a reader that stands on that comment when the check runs. Today Name is empty, all three comparisons fail and the exception is thrown. With MoveToContent called first, the reader advances to the team element, CreateWorker returns a TeamLaborResource, and it is read with the version number. If the reader already stands on an element, MoveToContent does not move it, so documents that are accepted now take the same path as before. Text in that position is content and is still rejected, with a node type of Text and an empty name.

In WriteXml I move the existing assertion to the top without changing its arguments. A missing worker raises the same error, only before the first of the assignment's own elements. The root start tag has probably been written by the caller of WriteXml already, so I do not claim that the output is untouched. For an assignment that has a worker, the elements and their order are exactly as before.

Some things stay as they are on purpose. ReadXml still sets the scalar properties before it reaches the worker, so a rejected document still leaves those values on the instance. The previous worker also stays in place when the element is not recognised, because CreateWorker throws before the assignment happens. Making the read all-or-nothing would have to cover the readonly Items collection too, and that is a separate question.

Tests should round-trip each of the three worker types and check both the concrete type and WorkerKind, with None for a fresh assignment and again after the worker is set to null. A comment and some whitespace before the worker should be accepted. An unknown element should produce a message containing its name and the repair order ID, once with a reader that has line information and once with one that does not. Finally, writing without a worker should fail with none of the assignment's child elements in the output.

@@ -5,10 +5,13 @@
  * to construct, and finally reads the items. WriteXml writes in the same order and lets the worker
  * write its own root element. That root name is what allows the reader to tell a plain
  * AbstractWorker, a TeamLaborResource and an EmployeeLaborResource apart on the way back in.
+ * WorkerKind gives callers the same distinction, and an element that is none of the three is
+ * rejected with a message that says what was found and where.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -19,6 +22,17 @@
 
 namespace FENSALIX.Common.DomainObjects
 {
+    /// <summary>
+    /// The kinds of worker that a LaborAssignment can hold.
+    /// </summary>
+    public enum LaborWorkerKind
+    {
+        None,
+        Worker,
+        Team,
+        Employee
+    }
+
     public sealed class LaborAssignment : XmlVersionConvertableBase
     {
         /// <summary>
@@ -48,6 +62,20 @@
             set { _repairOrderID = value; }
         }
 
+        /// <summary>
+        /// The kind of the current AbstractWorker, or None while no worker is assigned.
+        /// </summary>
+        public LaborWorkerKind WorkerKind
+        {
+            get
+            {
+                if (_abstractWorker == null) return LaborWorkerKind.None;
+                if (_abstractWorker is TeamLaborResource) return LaborWorkerKind.Team;
+                if (_abstractWorker is EmployeeLaborResource) return LaborWorkerKind.Employee;
+                return LaborWorkerKind.Worker;
+            }
+        }
+
         public AbstractWorker AbstractWorker
         {
             get { return _abstractWorker; }
@@ -87,6 +115,10 @@
         /// It will read nested child items until it reaches the end tag of the root.
         /// </summary>
         /// <param name="xmlReader">An instance opened on an XML stream.</param>
+        /// <param name="versionNumber">The version passed on to the nested readers.</param>
+        /// <exception cref="FENSALIXException">
+        /// The element in the worker's place is not one of the known worker elements.
+        /// </exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             ID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.ID);
@@ -94,28 +126,18 @@
             CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
             Comments = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Comments);
             
-            // There is one of three possible types of AbstractWorker member elements here.
-            if (xmlReader.Name == AbstractWorker.XmlRootTag)
-            {
-                // Unlike the two subtype branches, the plain AbstractWorker branch calls
-                // ReadFullXml without a version number.
-                _abstractWorker = new AbstractWorker();
+            // Whitespace and XML comments have no name to check, so step over them first.
+            xmlReader.MoveToContent();
+            _abstractWorker = CreateWorker(xmlReader);
+
+            // Unlike the two subtypes, a plain AbstractWorker is read without a version number.
+            if (WorkerKind == LaborWorkerKind.Worker)
+            {
                 _abstractWorker.ReadFullXml(xmlReader);
             }
-            else if (xmlReader.Name == TeamLaborResource.XmlRoot)
-            {
-                _abstractWorker = new TeamLaborResource();
+            else
+            {
                 _abstractWorker.ReadFullXml(xmlReader, versionNumber);
-            }
-            else if (xmlReader.Name == EmployeeLaborResource.XmlRoot)
-            {
-                _abstractWorker = new EmployeeLaborResource();
-                _abstractWorker.ReadFullXml(xmlReader, versionNumber);
-            }
-            else
-            {
-                // Any other element name ends the read here, before the items are consumed.
-                throw new FENSALIXException("Invalid AbstractWorker assigned to LaborAssignemnt.");
             }
             
             // Items are read last, matching their position in WriteXml.
@@ -124,18 +146,51 @@
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // A worker is required on write; check before any element of the assignment goes out.
+            Asserter.AssertIsNotNull("AbstractWorker", _abstractWorker);
+
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, ID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, CreatedDateTime);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Comments, Comments);
             
-            // A worker is required on write; its WriteFullXml emits the root element that the
-            // reader's name check keys on.
-            Asserter.AssertIsNotNull("AbstractWorker", _abstractWorker);
+            // WriteFullXml emits the root element that the reader's name check keys on.
             _abstractWorker.WriteFullXml(xmlWriter, versionNumber);
 
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, Items, XmlTag.LaborAssignmentItems);
         }
+
+        /// <summary>
+        /// Constructs the worker type that belongs to the current element, without reading it.
+        /// Any other element name ends the read here, before the items are consumed.
+        /// </summary>
+        private AbstractWorker CreateWorker(XmlReader xmlReader)
+        {
+            if (xmlReader.Name == AbstractWorker.XmlRootTag) return new AbstractWorker();
+            if (xmlReader.Name == TeamLaborResource.XmlRoot) return new TeamLaborResource();
+            if (xmlReader.Name == EmployeeLaborResource.XmlRoot) return new EmployeeLaborResource();
+
+            throw new FENSALIXException(DescribeInvalidWorker(xmlReader));
+        }
+
+        private string DescribeInvalidWorker(XmlReader xmlReader)
+        {
+            // Not every reader can tell its position; leave it out when it is unknown.
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Invalid AbstractWorker assigned to LaborAssignment: found {0} '{1}', " +
+                "expected '{2}', '{3}' or '{4}' (repair order {5}{6}).",
+                xmlReader.NodeType, xmlReader.Name, AbstractWorker.XmlRootTag,
+                TeamLaborResource.XmlRoot, EmployeeLaborResource.XmlRoot, RepairOrderID, position);
+        }
+
         #region XmlTag class
 
         private class XmlTag
